The method that decides between the sent-message list and the empty-state view is called LoadData even though it loads nothing. Its if/else also sets the list and container visibility in both branches with mirrored values. Make this clearer without changing what the screen shows.

After the rows from GetScheduledList(1) are handed to the adapter, OnCreateView calls LoadData with the RecyclerView, the no-record ImageView, the ListContainer layout and the ProgressBar. Despite its name, LoadData reads nothing. It only checks ItemList.Count == 0 and sets visibilities. Its two branches assign LView and Ic in both arms, just with the values swapped. A reader has to compare the branches line by line to see that the list and the container are always opposites. The spinner and image assignments exist only in the empty arm.

I want the method to state its job. I will rename it ShowListOrEmptyState, which is safe because it is private. The only outside use of this class is constructing it with new Scheduled.SentFragment() in the tab setup, so nothing else refers to the method. Inside, one IsEmpty flag drives both complementary assignments through conditional expressions. The spinner-to-image swap stays in a small if block. I considered also turning the PrgBar and ImView lines into ternaries, but that would set them in the non-empty case, where the code leaves them untouched today. Those children sit inside a container that is Gone at that point, so nothing visible would change, but it is still state the current code does not touch. I leave that alone. I also keep the four view parameters as they are. Promoting them to fields would be a larger restructuring for no clearer result.

The results must match exactly. With an empty list, today's code gives LView Gone, Ic Visible, PrgBar Gone and ImView Visible, and the new lines give the same four values. With three sent items, both versions give LView Visible and Ic Gone and leave PrgBar and ImView unchanged. A test should inflate the fragment with zero rows and then with some rows and assert those visibilities.

The file header comment names LoadData as the step that picks the list or the empty-state view, so it must use the new name. The method's doc comment about the check running only at view creation stays true.

@@ -1,7 +1,7 @@
 /*
  * Lists scheduled messages already sent. Rows are read synchronously from App.SmartDatabse in
- * OnCreateView and passed to RecyclerSentItemAdapter, which can delete or resend them. LoadData
- * then picks the list or the empty-state view once per view creation.
+ * OnCreateView and passed to RecyclerSentItemAdapter, which can delete or resend them.
+ * ShowListOrEmptyState then picks the list or the empty-state view once per view creation.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -54,7 +54,7 @@
 
             RecycleView.SetAdapter(ItemAdapter);
 
-            LoadData(RecycleView, NoItem, Ic, PrgBar);
+            ShowListOrEmptyState(RecycleView, NoItem, Ic, PrgBar);
 
             return V;
         }
@@ -63,19 +63,19 @@
         /// The empty-state check runs only here. After a delete empties the list, the empty view
         /// appears only when the fragment's view is built again.
         /// </summary>
-        void LoadData(RecyclerView LView, ImageView ImView, RelativeLayout Ic, ProgressBar PrgBar)
+        void ShowListOrEmptyState(RecyclerView LView, ImageView ImView, RelativeLayout Ic, ProgressBar PrgBar)
         {
-            if (ItemList.Count == 0)
+            bool IsEmpty = ItemList.Count == 0;
+
+            // The list and the empty-state container are always opposites.
+            LView.Visibility = IsEmpty ? ViewStates.Gone : ViewStates.Visible;
+            Ic.Visibility = IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+
+            if (IsEmpty)
             {
-                LView.Visibility = ViewStates.Gone;
-                Ic.Visibility = ViewStates.Visible;
+                // Inside the container, swap the loading spinner for the no-record image.
                 PrgBar.Visibility = ViewStates.Gone;
                 ImView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                LView.Visibility = ViewStates.Visible;
-                Ic.Visibility = ViewStates.Gone;
             }
         }
     }
